The primary weapon button has a highlight object to catch the player's eye, but the secondary button has nothing like it, so a secondary weapon becoming usable again is easy to miss. Let scenes optionally give the secondary button its own highlight, shown when it becomes usable and hidden when it stops being usable. Scenes without one must behave as today.

SetSecondaryButtonInteractable decides whether the secondary button can be pressed: it needs a controller, canUse, and a player who is not frozen. It then only writes the result to secondaryButtonInteractable. Its own summary says that it never shows a focus object, unlike the primary version, and the only focus field on the component is primaryButtonFocusObject. So when a secondary weapon becomes usable again, nothing draws attention to the button beyond the interactable state itself.

I add a matching public field that a scene can fill in, and drive it from the same method, because that is where all three conditions already meet. The highlight should mark a change, not a state, so I read the button's current value before writing true. With the button disabled, canUse true and the player free, the present lines just enable it; the new lines activate the highlight first and then enable it. If the same call comes again with the button already enabled, the highlight is not activated a second time, which matters because weapon controllers probably call this often. If the player is then frozen, the button is disabled as before and the highlight goes away with it, so it does not sit on a button that cannot be pressed.

Existing scenes have no object assigned to the new field, so every use has to be guarded. Unity's bool conversion covers an unassigned reference, and with nothing assigned the button gets exactly the values it gets today. Init also hides the object next to the primary one, so one left active in the scene does not show at the start. The summary on the method becomes false and needs rewording; the remark about ignoring the bomb collision flag stays true.

A test should pin down four things: disabled to enabled shows the object, a repeated enabled call does not reactivate one that has been switched off, losing canUse hides it, and an unassigned field throws nothing. Code that sets secondaryButtonInteractable directly bypasses the highlight; whether any weapon does so still has to be checked.

@@ -19,6 +19,10 @@
 	public Button secondaryButton;
 	public Image secondaryButtonIconImage;
 	public GameObject primaryButtonFocusObject;
+	/// <summary>
+	/// Optional. Scenes that leave this unassigned show no focus on the secondary button.
+	/// </summary>
+	public GameObject secondaryButtonFocusObject;
 	public WeaponTimerPanel weaponTimerPanel;
 	public SecondaryWeaponGagePanel secondaryWeaponUseCountGage;
 	public SecondaryWeaponSlotPanel secondaryWeaponUseCountSlot;
@@ -45,13 +49,20 @@
 	
 	/// <summary>
 	/// Enables the secondary button only when a controller exists, it reports canUse, and the
-	/// player is not frozen. Unlike the primary version, it ignores the bomb collision flag and
-	/// never shows a focus object.
+	/// player is not frozen. Unlike the primary version, it ignores the bomb collision flag. The
+	/// focus object, if assigned, is shown on a change from disabled to enabled and hidden
+	/// whenever the button is disabled here.
 	/// </summary>
 	public void SetSecondaryButtonInteractable() {
 		if ( secondaryWeaponController != null && secondaryWeaponController.canUse && !player.isPlayerFreeze ) {
+			if ( secondaryButtonFocusObject && !secondaryButtonInteractable ) {
+				secondaryButtonFocusObject.SetActive( true );
+			}
 			secondaryButtonInteractable = true;
 		} else {
+			if ( secondaryButtonFocusObject ) {
+				secondaryButtonFocusObject.SetActive( false );
+			}
 			secondaryButtonInteractable = false;
 		}
 	}
@@ -76,6 +87,9 @@
 		// touching the button.
 		primaryButtonInteractable = true;
 		primaryButtonFocusObject.SetActive( false );
+		if ( secondaryButtonFocusObject ) {
+			secondaryButtonFocusObject.SetActive( false );
+		}
 		// Starting in Idle clears weaponController, so forwarded events are ignored until a weapon
 		// sets a mode.
 		SetAttackMode( AttackMode.Idle );
